When loading a Part element fails, the caller only gets false and cannot tell whether Index, Tag, ParentIndex or Id was at fault. Let callers find out which attribute caused the rejection, so a bad inventory entry can be traced, without changing which entries are accepted.

LoadSpecificInfoFromXMLNode has four separate exits that return false: one for a missing Index, Tag or Id, and one each for an Index, ParentIndex or Id that does not pass its parse and range check. They all look the same from outside. DeviceInventory walks the Part elements and tests only the boolean, so a rejected part probably just goes missing from the inventory, and whoever maintains the file has to work out the limits alone.

The method overrides a base signature, so an extra out parameter or a different return type would reach into DeviceInfo and every caller. Throwing would break the loop that relies on false. I prefer a read-only property, RejectedAttribute, holding the XML name of the offending attribute. The combined null check has to become three checks, because as one condition it cannot say which value is absent. A small private helper stores the name and returns false, so each exit stays a single statement.

Take Index="0" with a valid Tag and Id. Today the result is false and nothing more; afterwards it is still false, and RejectedAttribute is "Index". With Index="5", ParentIndex="10001" and the rest valid, the result is again false, Index has already become 5 as it does now, and the property says "ParentIndex". Missing attributes are still looked for before any range is checked, so an element with Index="0" and no Id reports "Id".

A successful load sets the property back to null, otherwise an instance that is reused would keep an old name. The value describes a load attempt and not the part, so I keep it out of the saved element, copies and equality. An absent ParentIndex remains acceptable and must not be reported. Tests should pin down each missing attribute, each out-of-range one, the order when two are wrong, and the return to null after a good load.

@@ -21,6 +21,12 @@
         public string Tag;
         public string Path;
         public UInt32 Id;
+
+        /// <summary>
+        /// Name of the XML attribute that made the last load fail, or null if there was no failure.
+        /// Describes the load only, so it is not saved, copied or compared.
+        /// </summary>
+        public string RejectedAttribute { get; private set; }
 
         public DeviceInfoPart()
         {
@@ -60,20 +66,31 @@
             String idpart = xmlReader.GetAttribute("Id");
             // Index, Tag and Id are required; ParentIndex may be absent, and then the field keeps
             // its value.
-            if (indx == null || Tag == null || idpart == null)
-                return false;
+            if (indx == null)
+                return Reject("Index");
+            if (Tag == null)
+                return Reject("Tag");
+            if (idpart == null)
+                return Reject("Id");
 
             // Each field is written as soon as it passes, so a later failure returns false with
             // earlier fields already changed. Index and Id must be 1..10000, and ParentIndex
             // 0..10000.
             if (!SomeFunctions.TryParseAndWriteUInt(indx, ref Index, 1, 10000))
-                return false;
+                return Reject("Index");
             if ((parindx != null) && !SomeFunctions.TryParseAndWriteUInt(parindx, ref ParentIndex, 0, 10000))
-                return false;
+                return Reject("ParentIndex");
             if (!SomeFunctions.TryParseAndWriteUInt(idpart, ref Id, 1, 10000))
-                return false;
+                return Reject("Id");
+            RejectedAttribute = null;
             
             return true;
+        }
+
+        private bool Reject(string attributeName)
+        {
+            RejectedAttribute = attributeName;
+            return false;
         }
 
         public override bool Equals(object obj)
